The tests pin the derived ids only for the inputs where they obviously work. There is no check for an id with no underscore or with a trailing one. AppId is also untested when no region is selected or when the region's app id is null. These cases are easy to break when the derivations are reworked, and a missing regional value must still fall back to the base AppId.

GameGroupId_IsTextBeforeTheFirstUnderscore covers three inputs: "abc_test_2", "_abc" and null. All three go through the underscore or null paths. None of them is a plain id with no underscore, and none ends in an underscore. Those are the cases an implementation based on IndexOf('_') gets wrong. With "abc", IndexOf returns -1 and a careless Substring throws. With "abc_", a split that does not skip empty parts leaves an empty last part, but its first part is "abc" just as with one that does. Both should give "abc": the whole id when there is no separator, and the text before the first underscore otherwise. A doubled separator such as "a__b" should still stop at the first underscore and give "a". I add these as extra InlineData rows on the existing theory and extend its comment so the intent stays readable.

AppId_SelectedRegionsOwnAppIdWins checks an empty GameAppId and a real one. The existing comment says an empty value "counts as unset", but two other ways of being unset are untested. A region whose GameAppId is null can come from data that simply lacks the field. A GameInfo with no region selected at all is the normal state before the region list is loaded. If the getter only compares against "" or dereferences the region without a check, those two cases throw or return null instead of "base". I do not fold them into the existing fact. I add a theory over null and "" for the regional value, and a separate fact for the state where no region is selected. A failure then names the exact case that broke.

In the no-region fact I do not assign null to SelectedGameRegion. Other setters in these classes reject or choke on null: GameGroup.SelectedGame throws ArgumentNullException and GameRegions throws NullReferenceException. A null region assignment may therefore be refused, and that is a separate question. I test the freshly constructed GameInfo, which probably starts with no region. After reading the base value, the fact selects a region with "regional". This shows that the fallback is not stuck and that the regional id takes over once it exists.

For example, today new Game { GameId = "abc" }.GameGroupId is not checked at all. The new row expects "abc". For "abc_" the expected value is also "abc". For GameInfo { AppId = "base" } with a region whose GameAppId is null, the new theory expects "base", as the empty-string row already does. A new GameInfo with AppId "base" and no region should report "base". After SelectedGameRegion gets GameAppId "regional", it should report "regional".

No production behaviour is meant to change. These cases document what the derivations should already do, so no existing assertion is loosened or removed. If any of the new cases fail, that is a real edge-case bug in GameGroupId or AppId to fix in the model, not in the tests.

@@ -21,10 +21,14 @@
         [InlineData("abc_test_2", "abc")]
         [InlineData("_abc", "abc")]
         [InlineData(null, "")]
+        [InlineData("abc", "abc")]
+        [InlineData("abc_", "abc")]
+        [InlineData("a__b", "a")]
         public void GameGroupId_IsTextBeforeTheFirstUnderscore(string gameId, string expected)
         {
             // "_abc" gives "abc", so a leading underscore is skipped instead of yielding an empty
-            // id. A null GameId gives "", not null.
+            // id. A null GameId gives "", not null. An id without any underscore is kept whole,
+            // and a trailing or doubled underscore still stops at the first one.
             Assert.Equal(expected, new Game { GameId = gameId }.GameGroupId);
         }
 
@@ -85,6 +89,29 @@
             var game = new GameInfo { AppId = "base" };
             // An empty GameAppId counts as unset, so the game's own AppId shows through.
             game.SelectedGameRegion = new GameRegion { GameAppId = "" };
+            Assert.Equal("base", game.AppId);
+
+            game.SelectedGameRegion = new GameRegion { GameAppId = "regional" };
+            Assert.Equal("regional", game.AppId);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void AppId_RegionWithoutAppId_FallsBackToBase(string regionalAppId)
+        {
+            // A null GameAppId is unset just like an empty one, so it must not hide the base id.
+            var game = new GameInfo { AppId = "base" };
+            game.SelectedGameRegion = new GameRegion { GameAppId = regionalAppId };
+
+            Assert.Equal("base", game.AppId);
+        }
+
+        [Fact]
+        public void AppId_WithoutSelectedRegion_IsBaseAppId()
+        {
+            // Before any region is chosen the getter must not fail; it reports the game's own id.
+            var game = new GameInfo { AppId = "base" };
             Assert.Equal("base", game.AppId);
 
             game.SelectedGameRegion = new GameRegion { GameAppId = "regional" };
